Logos and other image fields on shilds are turned into the printer's 1-bit raster by a hard cut at mid-grey. Photographs, gradients and anti-aliased or pale artwork therefore print as solid black blobs or vanish entirely. We need an option to render such images with error-diffusion halftoning, so grey levels come out as a dot pattern of matching density. The option should apply both to single-image conversion and to whole-shild conversion. It must be off by default, so existing labels and callers print exactly as they do today.

Today `ConvertImage` decodes the picture with SkiaSharp and resizes it to the target size. For every pixel it computes a luminance from the RGB channels, blended towards white by the alpha, and sets the "white" bit when that value is at least 128. Anything darker than 128 becomes a black dot. That is all the tone handling there is. A field whose artwork is mostly mid-grey collapses into one flat area of the same colour. A logo drawn in light grey on white disappears completely. Both follow directly from the single comparison `lum >= 128`.

The usual fix for a 1-bit thermal or transfer printer is error diffusion. The quantisation error of each dot is carried over to neighbours that have not been processed yet, so the average darkness of an area is kept. Floyd–Steinberg is the obvious choice. It needs only the image itself and a working buffer. It scans in the same row-by-row order the current loop already uses. It does not depend on anything beyond what the file already does.

I make it an opt-in boolean parameter, `dither`, defaulting to false, on both `ConvertImage` and `ConvertImageForShild`. Changing the default would alter every label already in production. The production-selection view calls `ConvertImageForShild(ref ..., PPM)` for the local, resume and pallet printers, and a test calls it with a PPM of 8. With an optional trailing parameter all of those still compile and get the threshold behaviour they get now. A separate method would duplicate the decode/resize/padding logic. An enum felt like too much for two modes, so I do not choose either.

The conversion itself splits into two passes. First I fill a `double[]` of `width * height` luminances. Then I walk it, decide white or black per pixel, set the bit, and, when dithering is on, spread the error. The luminance formula moves into a small `Luminance(SKColor)` helper with exactly the same expression and evaluation order. So for `dither == false` the value compared with 128 is bit-for-bit the same double as before, and the output bytes do not change. The later loop that pads the bits beyond `width` up to `WidthBytes * 8` with white stays as it is.

The error is `v - 255` for a white dot and `v - 0` for a black one. `SpreadError` gives 7/16 to the right neighbour, and 3/16, 5/16 and 1/16 to the lower-left, lower and lower-right neighbours. Each target is bounds-checked. At the right edge the 7/16 and 1/16 shares are dropped. At the left edge the 3/16 share is dropped. On the last row only the right neighbour receives anything. Dropping error at the borders is standard and only slightly lightens or darkens the edges. Values can drift below 0 or above 255 after diffusion. That is intended, because the comparison with 128 still works and the extra error keeps being passed on.

Take a one-row image of uniform grey RGB 100, so luminance is about 100. Under the current lines every pixel is below 128, so the whole row is black and every pixel bit in it is 0. With dithering on, pixel 0 is 100 and becomes black, with error 100. Pixel 1 receives 43.75 and becomes 143.75, so it turns white, with error −111.25. Pixel 2 then drops to about 51.3 and is black. Pixel 3 rises to about 122.5 and is still black. Pixel 4 climbs to about 153.6 and is white. Over a longer run the row settles into a repeating black, black, white pattern, one white dot in three rather than 100/255, because on a single row the 9/16 that would go to the next row is dropped. That is the tonal information the threshold throws away.

A pure black-and-white source is the other case to check. Luminance is 0 or 255 everywhere except where the Medium-quality resize blends edges into grey, so the error is about 0 except at those edge pixels. Away from those edges the dithered result equals the thresholded one, so turning the option on for crisp line art changes only edge dots. Transparent pixels blend towards 255 through the alpha term, so they stay white in both modes.

Memory grows by one double per pixel. For a 60×30 mm field at 8 dots per mm that is 480×240 pixels, about 115 000 doubles, which is negligible. The bitmap is read through `GetPixel` once, as before. The second pass touches only the array.

The doc comments on both methods need to say what the new flag does. The existing summary on `ConvertImageForShild` is still true for the default path, so I extend it rather than rewrite it. I add a summary to `ConvertImage`, which had none, describing the two modes. The helpers are private, so nothing outside the class sees them. `ShildBmpInfo` keeps its layout: same `WidthBytes`, `HeigthPixels` and `data` length. The TSC and Godex converters, which check `data.Length == WidthBytes * HeigthPixels`, accept the result unchanged.

A test should check three things. First, `ConvertImage` with `dither: false` produces the same bytes as the threshold rule for some greyscale image. Second, a uniform grey image produces all-black data without dithering but a mix of set and cleared bits with it, with a white-dot share close to luminance/255. Third, a pure black/white image gives identical output in both modes, and the padding bits past `width` are set to 1 in both.

@@ -65,18 +65,41 @@
     {
         /// <summary>
         /// Изображения полей шилдика переводятся в 1-битный растр размером Wmm x Hmm при PPM точек на мм.
+        /// При dither = true полутона передаются рассеиванием ошибки (Флойд-Стейнберг), иначе - порогом 128.
         /// </summary>
-        public static void ConvertImageForShild(ref ShildClass shild, int PPM)
+        public static void ConvertImageForShild(ref ShildClass shild, int PPM, bool dither = false)
         {
             if (shild == null) return;
             foreach (FieldClass fld in shild.Fields)
             {
                 if (fld.fType != FieldTypes.Image || fld.image == null || fld.image.Length == 0) continue;
-                fld.ImageInfo = ConvertImage(fld.image, fld.Wmm * PPM, fld.Hmm * PPM);
+                fld.ImageInfo = ConvertImage(fld.image, fld.Wmm * PPM, fld.Hmm * PPM, dither);
             }
         }
 
-        public static ShildBmpInfo ConvertImage(byte[] image, int width, int height)
+        private static double Luminance(SKColor c)
+        {
+            return (0.299 * c.Red + 0.587 * c.Green + 0.114 * c.Blue) * c.Alpha / 255.0 + 255 - c.Alpha;
+        }
+
+        /// <summary>
+        /// Ошибка квантования точки (x, y) раздаётся ещё не обработанным соседям по весам Флойда-Стейнберга.
+        /// </summary>
+        private static void SpreadError(double[] lum, int width, int height, int x, int y, double err)
+        {
+            if (x + 1 < width) lum[y * width + x + 1] += err * 7 / 16;
+            if (y + 1 >= height) return;
+            int next = (y + 1) * width + x;
+            if (x > 0) lum[next - 1] += err * 3 / 16;
+            lum[next] += err * 5 / 16;
+            if (x + 1 < width) lum[next + 1] += err * 1 / 16;
+        }
+
+        /// <summary>
+        /// Изображение переводится в 1-битный растр width x height. Без dither точка белая при яркости не ниже 128,
+        /// с dither ошибка округления каждой точки рассеивается на соседние (Флойд-Стейнберг).
+        /// </summary>
+        public static ShildBmpInfo ConvertImage(byte[] image, int width, int height, bool dither = false)
         {
             using SKBitmap src = SKBitmap.Decode(image);
             if (src == null) return null;
@@ -85,12 +108,17 @@
             using SKBitmap bmp = src.Resize(new SKImageInfo(width, height), SKFilterQuality.Medium) ?? src.Copy();
             ShildBmpInfo info = new ShildBmpInfo { WidthBytes = (width + 7) / 8, HeigthPixels = height };
             info.data = new byte[info.WidthBytes * height];
+            double[] lum = new double[width * height];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    lum[y * width + x] = Luminance(bmp.GetPixel(x, y));
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
                 {
-                    SKColor c = bmp.GetPixel(x, y);
-                    double lum = (0.299 * c.Red + 0.587 * c.Green + 0.114 * c.Blue) * c.Alpha / 255.0 + 255 - c.Alpha;
-                    if (lum >= 128) info.data[y * info.WidthBytes + x / 8] |= (byte)(0x80 >> (x % 8));
+                    double v = lum[y * width + x];
+                    bool white = v >= 128;
+                    if (white) info.data[y * info.WidthBytes + x / 8] |= (byte)(0x80 >> (x % 8));
+                    if (dither) SpreadError(lum, width, height, x, y, v - (white ? 255 : 0));
                 }
             for (int y = 0; y < height; y++)
                 for (int x = width; x < info.WidthBytes * 8; x++)
